When a timer listens for reconnect notifications, the background listener is started without anyone awaiting it. If it faults, is cancelled unexpectedly, or its notification stream ends early, reconnect runs stop without any log entry. These failures should be logged so that a missing reconnect run can be explained.

When RunOnSessionStart is true, InvokeAsync starts ListenForReconnectsAsync and discards the task with `_ =`. Inside the listener, only the `await foreach` sits in a try, and the outer catch swallows every OperationCanceledException as "shutdown". So an exception from resolving IReconnectNotifier, from ReadAllAsync itself, or from disposing the scope faults a task that nobody observes. An OperationCanceledException that has nothing to do with the shutdown token is treated as a normal shutdown. A notification stream that simply completes leaves the method without a trace. In each case the timer goes on ticking, but it never runs on reconnect again, and nothing in the logs says why.

I could wrap the whole listener body in a try with a catch-all. That would mean re-indenting the entire scope and loop. It is simpler to observe the task where it is discarded. I attach a continuation with NotOnRanToCompletion that logs the task status and its exception, if it has one. I use TaskScheduler.Default so the continuation does not depend on whatever scheduler the host is using. This catches faults from any line of the listener, including the resolution of the notifier before the try.

For this to work, the listener must stop hiding unexpected cancellations. I add a `when (cancellationToken.IsCancellationRequested)` filter to the catch. A real shutdown still ends the task as completed and logs nothing. Any other OperationCanceledException now leaves the task cancelled. For a cancelled task, t.Exception is null, which LogError accepts, and the status Canceled is still logged. After the loop I also log a warning if the stream ends while the shutdown token is not cancelled.

Take the case where IReconnectNotifier is not registered. Today GetRequiredService throws InvalidOperationException, the task faults, and nothing is logged. With the change, one error is logged with status Faulted, carrying the exception. If ReadAllAsync completes normally with no cancellation requested, today nothing is logged; now a warning names the timer type. On shutdown, ReadAllAsync throws OperationCanceledException with the token cancelled, so the catch still applies and neither version logs anything. A test should use a fake notifier that throws, and one whose stream just completes, and assert the error and the warning respectively. It should also check that cancelling the shutdown token logs neither.

@@ -71,8 +71,16 @@
         if (RunOnSessionStart)
         {
             // Subscribe-only: listen for reconnect notifications in the background
-            // WIHOUT waiting for the first one (otherwise the timer never starts)
-            _ = ListenForReconnectsAsync(cancellationToken);
+            // WIHOUT waiting for the first one (otherwise the timer never starts).
+            // Nobody awaits the listener, so a fault or unexpected cancellation is logged here
+            // instead of being lost with the task.
+            _ = ListenForReconnectsAsync(cancellationToken).ContinueWith(
+                t => _logger.LogError(t.Exception,
+                    "Reconnect listener in {TimerType} stopped with status {TaskStatus}; no further reconnect runs will happen",
+                    GetType().Name, t.Status),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         try
@@ -130,10 +138,17 @@
                         GetType().Name);
                 }
             }
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "Reconnect notifications for {TimerType} ended before shutdown; no further reconnect runs will happen",
+                    GetType().Name);
+            }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // shutdown
+            // shutdown; any other cancellation ends the task as cancelled and is logged by the caller
         }
     }
 
